The start-up and saved-data tests only cover the first pass through each path. Nobody checks that the game stays in the game scene once booted, or that reopening replays the Fase0 → Splash → Game sequence and keeps the persistent controllers. Nobody checks that loaded data stays the same across a second reopening, or that changes made without saving are dropped. The run test asserts the menu sign is gone but never that it was there first, so that check passes even if the sign never existed. These paths should be covered.

The Boot test follows a fresh start through Fase0 and Splash into Game. The timings are 0.1 s to the splash, the loading indicator still off at 4.9 s, on at 5.1 s, and the game scene at 5.3 s. It then checks that SaveController, ControladorParametros and CarregaXml exist and that IniciarJogo is gone. That check is taken once, at the moment the game scene first appears. Nothing asserts that the boot has really finished there. A splash that reloads itself, or a controller destroyed a moment later, would slip through.

Reopening has the same gap. SavedData calls Reabrir and waits 6.5 s, with a comment saying the wait covers the splash. So reopening probably runs through the same boot sequence as Abrir. No test checks that sequence after a reopen, even though this is where objects that are meant to outlive scenes are most likely to go wrong. I want a test that opens the menu, reopens, and checks Fase0 right away. It should then check Splash after 0.1 s and Game after another 5.2 s, which is the same 5.3 s total the Boot test reaches. After that the persistent controllers must be there and the splash's object must be gone.

That controller check would now appear in three spots: at the end of Boot, after an extra wait in Boot, and in the reopen test. So I move the foreach over the three names, plus the null check on IniciarJogo, into a private static method called ConferirControladores. The comment that described the check moves with it. Boot calls the method once when the game scene appears. It then waits another 2 s, asserts the scene is still "Game", and calls the method again. I prefer a helper to copying the loop, because the list of surviving controllers should live in one place. If a fourth controller is added later, both tests will pick it up.

SavedData proves that values stored through saveGame and saveProgress come back after one reopen. It does not prove that loading is stable. If the load path rewrote something while reading (a flag set back to a default, say, or a value converted twice), the first reopen could look right and the second would drift. So after the existing assertions I capture the loaded tuple into a var. Then the test reopens again, waits 6.5 s, reads Salvo again, and compares the fresh tuple with the captured one. It also repeats the checkpoint and level PlayerPrefs check.

I use var rather than spelling out a tuple type because the fields' exact numeric types are defined in SaveSystem. Inferring the type keeps the comparison correct whatever they are. For example, the first reopen should give (1300, 2, 1, false, true, 1). The second must give the same six values, and PlayerPrefs must still give (1, 2) for ultimoCheckpointHero1 and ultimaFaseHero1.

The opposite case is not covered at all. Setting a field on SaveSystem without calling a save method should probably not persist. The comment in SavedData implies exactly this: it explains that the coins survive because saveProgress stores them. A new test, UnsavedChangesAreLost, sets moedas to 1234 and musicOn to false, then calls saveGame. It then changes moedas to 5678 and musicOn to true without saving, reopens, waits 6.5 s and expects (1234, false).

This test does its own saveGame first instead of relying on whatever an earlier test left under Pasta. Test order and sharing of that folder are not guaranteed, so the expected values must come from the test itself. If the plain field assignment does leak into storage, the assertion shows 5678 and true, and that is exactly the bug worth knowing about.

In StartARun, Assert.False(GameObject.Find("PlacaMain")) is meant to show that tapping IniciaJogo removes the menu sign. But if the sign were never found, or had been renamed, the assertion would pass without anything happening. Asserting Assert.True on the same lookup before the tap turns it into a real before-and-after check. This uses the same implicit bool conversion on the found object that the existing False assertion already relies on.

At the end of the run test I also assert that the scene is still "Game" and that SaveController is still found after 12 s of play. Starting a run should not trigger a scene load that throws away the save controller, and the tutorial state checks alone would not show that.

The Texts test checks the loading text after defineIdiomaMainMenu, but not whether that call disturbs texts that were already set. Reapplying the main menu language should leave shopMenuText as "Shop" and the screen still showing "[Tap for freedom]". Two assertions after the call pin that down.

Edge cases depend on timing. In the reopen test I use the exact Boot timings, so a slower reopen fails loudly instead of being hidden by a generous wait. The 6.5 s wait in the data tests stays as it is, because there the point is the data and not the splash. I also keep every existing assertion. The checks in Boot only move into the helper, with the same names and the same null check. No check is dropped or made weaker.

@@ -29,11 +29,35 @@
 		Assert.True(loading.activeSelf);
 		C("wait 0.2");
 		Assert.Equal("Game", Application.loadedLevelName);
-		// These controllers must outlive the splash scene, while the splash's own object must be
-		// gone.
+		ConferirControladores();
+		// Once in the game scene the boot sequence is over: more time must not move to another
+		// scene, drop a controller or bring the splash's object back.
+		C("wait 2");
+		Assert.Equal("Game", Application.loadedLevelName);
+		ConferirControladores();
+	}
+
+	// These controllers must outlive the splash scene, while the splash's own object must be gone.
+	static void ConferirControladores()
+	{
 		foreach (string vivo in new[] { "SaveController", "ControladorParametros", "CarregaXml" })
 			Assert.NotNull(GameObject.Find(vivo));
 		Assert.Null(GameObject.Find("IniciarJogo"));
+	}
+
+	[Fact]
+	public void ReopenReplaysBoot()
+	{
+		Menu();
+		Reabrir();
+		// Reopening starts from the first scene again and goes through the same splash as a fresh
+		// boot, so the same timings apply and the same controllers must survive.
+		Assert.Equal("Fase0", Application.loadedLevelName);
+		C("wait 0.1");
+		Assert.Equal("Splash", Application.loadedLevelName);
+		C("wait 5.2");
+		Assert.Equal("Game", Application.loadedLevelName);
+		ConferirControladores();
 	}
 
 	[Fact]
@@ -47,6 +71,9 @@
 		Assert.Equal("Medium", idioma.medium);
 		idioma.defineIdiomaMainMenu();
 		Assert.Equal("Loading...", idioma.loadingText.text);
+		// Redefining the main menu's language must not disturb texts that were already set.
+		Assert.Equal("Shop", idioma.shopMenuText.text);
+		Assert.Contains("[Tap for freedom]", Tela());
 	}
 
 	[Fact]
@@ -78,12 +105,43 @@
 		// Player prefs are also written as text under Pasta, so the coin count must appear in that
 		// file.
 		Assert.Contains("1300", File.ReadAllText(Path.Combine(Pasta, "PlayerPrefs.txt")));
+
+		// A second reopening must load exactly what the first one loaded: reading the saved data
+		// back must not alter it.
+		var carregado = (salvo.moedas, salvo.quantidadeGaruda, salvo.levelLife, salvo.musicOn, salvo.soundOn, salvo.hayateLiberado);
+		Reabrir();
+		C("wait 6.5");
+		salvo = Salvo;
+		Assert.Equal(carregado, (salvo.moedas, salvo.quantidadeGaruda, salvo.levelLife, salvo.musicOn, salvo.soundOn, salvo.hayateLiberado));
+		Assert.Equal((1, 2), (PlayerPrefs.GetInt("ultimoCheckpointHero1"), PlayerPrefs.GetInt("ultimaFaseHero1")));
+	}
+
+	[Fact]
+	public void UnsavedChangesAreLost()
+	{
+		Menu();
+		SaveSystem salvo = Salvo;
+		salvo.moedas = 1234;
+		salvo.musicOn = false;
+		salvo.saveGame();
+		// Changes made after the last save, and not followed by saveGame or saveProgress, must not
+		// survive reopening.
+		salvo.moedas = 5678;
+		salvo.musicOn = true;
+
+		Reabrir();
+		C("wait 6.5");
+		salvo = Salvo;
+		Assert.Equal((1234, false), (salvo.moedas, salvo.musicOn));
 	}
 
 	[Fact]
 	public void StartARun()
 	{
 		Menu();
+		// The menu sign must be there before the tap, so that its absence afterwards proves the
+		// tap removed it.
+		Assert.True(GameObject.Find("PlacaMain"));
 		C("tap IniciaJogo");
 		C("wait 3");
 		// Scaling by (1, 1, 0) drops the depth, so only the hero's x and y are compared.
@@ -97,5 +155,8 @@
 		Assert.Contains("[0m]", tela);
 		Assert.Contains("[Punch blue walls with the left fist]", tela);
 		Assert.True(Achar<ControladorTutorial>().jogandoTutorial);
+		// Starting a run happens inside the game scene and keeps the save controller alive.
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.True(GameObject.Find("SaveController"));
 	}
 }
